A clicked bonus coin does not always pay what its label promises. If the next round is set up while the coin is still lifting or flying, the clicked value is lost, and an unclicked coin in the new round may fly off and pay by itself. If the coin is hidden during the lift and shown again, it stays stuck. A long frame can also carry it past its target, so payment is delayed. Every clicked coin should pay its own value once, on arrival or at the latest when the next round is set up, and each round should start with a coin at rest.

A click starts the StartAnimation coroutine, marks the coin as clicked and turns off its collider. The coroutine plays the lift, waits for the length of the position tween, fades the label and pauses briefly before the flight. Update then moves the coin while moveToTarget is set, and only when the coin is within 0.1 of the target does it play the sound and call Top.AddCoinsToPlayer. The payment therefore hangs on an uninterrupted chain from click to arrival, although the player has already been shown the value.

Populate breaks that chain in two different ways. It clears moveToTarget and clicked and turns the collider back on, but it does not ask whether the last click has been paid. If the coin is already flying, clearing moveToTarget simply ends the flight, and the only call that credits the coins is never reached.

If the coin is still lifting, the outcome is stranger. Nothing stops the coroutine, so it wakes up after Populate, fades the label and lets the flight begin. By then the coin belongs to the new round and nobody has clicked it. It flies to the target and pays whatever coinAmount holds at that moment, which is the new round's value, and the player loses the chance to find it.

The tweens have a related problem. In NGUI, resetting a tween puts it back at its start but leaves it enabled, so a lift that is under way keeps playing. The game calls SetPosition right after Populate, and SetPosition is a plain assignment to localPosition, so a running position tween overwrites it on its next update. The scale tween would likewise go on enlarging a coin that is meant to be waiting.

Take a coin worth 5 that is clicked just before a round worth 10 is set up. Today, if it is in flight, the player gets 0 for that click; if it is still lifting, the new coin later pays 10 unclicked. With the new behaviour both cases credit 5 as Populate runs, and the 10 stays on a resting coin until it is clicked. A coin that arrived normally has nothing outstanding, so setting up the next round adds nothing.

To get there I need to know whether a click is still owed, and clicked alone cannot say so, because it stays true after arrival. I add payoutPending, set on click and cleared by PayPendingCoins in the same step that credits the coins. Both the arrival in Update and the round setup go through that method, so whichever comes first pays and the other finds nothing to do.

SettleLastCollection gathers what Populate has to undo: it stops the coroutines, disables the position and scale tweens, clears the two flags and pays what is owed. It returns at once when the coin has not been clicked, which leaves a first round or an ignored coin alone; in particular it does not touch the tweens then, since their initial enabled state may be deliberate. It has to run before the new amount is read, otherwise the old click would be paid at the new value.

Hiding is a separate interruption. When a GameObject is deactivated, Unity stops its coroutines and does not restart them on activation. A coin hidden during its lift therefore comes back with clicked set, its collider off and no flight to follow, so it sits there until the next Populate. A coin hidden in flight is fine, because moveToTarget survives and Update carries on.

I handle the first case in OnEnable by waiting again, which is why the second half of StartAnimation becomes FinishLift. Running all of StartAnimation again would be wrong: it takes the tween's start from the current localPosition, so the coin would be lifted another 60 units. Setting moveToTarget directly would be wrong as well, because a position tween that resumes would fight the flight. FinishLift waits the full tween duration again, which is at least as long as whatever remains of the lift. If Populate itself activates a hidden coin, that wait starts and is then stopped a few statements later, before it can do anything.

I considered paying from OnDisable, or straight at the click. Paying at the click would move the credit ahead of the sound and the arrival in every ordinary collection, which is a visible change nobody needs. OnDisable also fires during scene teardown, when whatever Top relies on may already be gone. The price of my choice is that a coin hidden and then never shown or set up again still goes unpaid; whether leaving the minigame can destroy the coin outright still has to be checked.

The last obstacle to payment is the flight. Update moves the coin by 600 units per second times the frame time without regard to the remaining distance. Suppose the parent's world scale is 0.0025 and the target is 60 local units away, or 0.15 in world terms. A frame of 0.25 seconds moves the coin 150 units, leaving it 90 beyond, or 0.225 in world terms, which is outside the 0.1 limit. It then has to turn round. With Vector3.MoveTowards the same frame stops at 60, the distance is 0 and the coin pays in that frame.

The present code also takes a world direction and adds it to localPosition, which only points at the target if the parent is neither rotated nor unevenly scaled. Converting the target into the parent's space with InverseTransformPoint makes both ends of the move local. For an ordinary UI parent the path and the speed of 600 stay as they are, and the arrival limit is unchanged. The parent exists at this point, because StartAnimation has already moved the coin under gameParentTransform.

Tests should pin down the number and size of the credits: one on a normal arrival, one of the old value when Populate interrupts a lift or a flight, and none when Populate follows an arrival or an unclicked round. After an interrupted lift, the coin should still be at the position given to SetPosition once the old tween duration has passed. Two more cases are worth having: hiding and showing the coin in mid-lift should still end in one payment, and a single oversized frame should land on the target. The one thing a caller will notice is that Populate can now credit coins, silently, since the money sound stays with the arrival.

@@ -1,7 +1,8 @@
 /*
  * Animates a bonus coin in the find-in-picture game. A click lifts the coin and shows its value,
  * then Update flies it to a target and credits the coins on arrival. Populate runs before each
- * round to restore its parent, tweens, collider and value.
+ * round to restore its parent, tweens, collider and value. A clicked coin pays its value once: on
+ * arrival, or in the next Populate if the new round cuts the lift or the flight short.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	Transform startParent;
 	bool moveToTarget = false;
 	bool clicked = false;
+	/// <summary>
+	/// True from the click until the coins are credited. Unlike clicked, it is already false again
+	/// once the coin has arrived.
+	/// </summary>
+	bool payoutPending = false;
 	float animationTimer = 0.0f;
 	int animationFrame = 1;
 	
@@ -44,8 +50,10 @@
 		// PlayReverse, so the reset returns the label to its starting alpha.
 		labelTweenAlpha.PlayForward();
 		labelTweenAlpha.ResetToBeginning();
-		moveToTarget = false;
-		clicked = false;
+		// Has to come before the new amount is read below, so that an interrupted coin still pays
+		// the value it was clicked for. It also stops a wait that OnEnable may have restarted when
+		// the coin was activated above.
+		SettleLastCollection();
 		gameObject.GetComponent<Collider>().enabled = true;
 		
 		animationTimer = 0.0f;
@@ -64,6 +72,46 @@
 		transform.localPosition = position;
 	}
 	
+	/// <summary>
+	/// Ends whatever the last click started, so that the new round begins with a coin at rest.
+	/// Does nothing when the coin has not been clicked since the last Populate.
+	/// </summary>
+	void SettleLastCollection() {
+		if(!clicked) {
+			return;
+		}
+		// A wait left running would set moveToTarget later and fly the new coin without a click.
+		StopAllCoroutines();
+		// Resetting a tween does not stop it. One left running would pull the coin away from the
+		// position given to SetPosition, or scale it before it is clicked.
+		tweenPosition.enabled = false;
+		tweenScale.enabled = false;
+		moveToTarget = false;
+		clicked = false;
+		PayPendingCoins();
+	}
+	
+	/// <summary>
+	/// Credits the clicked coin if that has not happened yet. Every payment goes through here, so
+	/// one click can never pay twice.
+	/// </summary>
+	void PayPendingCoins() {
+		if(payoutPending) {
+			payoutPending = false;
+			Top.AddCoinsToPlayer((uint)coinAmount);
+		}
+	}
+	
+	void OnEnable() {
+		// Hiding the coin stops its coroutines for good. If that happened during the lift, wait
+		// again, or the coin would never start its flight. A coin hidden in flight needs no help,
+		// because moveToTarget is still set and Update carries on.
+		if(payoutPending && !moveToTarget) {
+			StopAllCoroutines();
+			StartCoroutine(FinishLift());
+		}
+	}
+	
 	public void SetCoinAmount(int amount) {
 		coinAmount = amount;
 		label.text = "+"+amount;
@@ -71,17 +119,19 @@
 	
 	void Update() {
 		if(moveToTarget) {
-			Vector3 dirVec = coinTargetTransform.position - transform.position;
-			dirVec.Normalize();
-			transform.localPosition += dirVec * 600.0f * Time.deltaTime;
+			// The speed is in local units, so the target is converted to the parent's space first.
+			// MoveTowards stops at the target, so a long frame cannot carry the coin past it.
+			Vector3 targetPosition = transform.parent.InverseTransformPoint(coinTargetTransform.position);
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPosition, 600.0f * Time.deltaTime);
 			AnimateCoinSprite();
 			//If the coin is close to the target, deactivate it.
 			if(Vector3.Distance(transform.position, coinTargetTransform.position) < 0.1f) {
 				NGUITools.SetActive(gameObject, false);
 				moveToTarget = false;
 				game.findInPicture.restaurantFlow.PlayMoneySoundEffect();
-				// Coins are credited only here, on arrival, and not on click.
-				Top.AddCoinsToPlayer((uint)coinAmount);
+				// Coins are normally credited here, on arrival, and not on click. Only a coin that
+				// a new round interrupts is paid elsewhere, in SettleLastCollection.
+				PayPendingCoins();
 			}  
 		}
 	}
@@ -90,6 +140,8 @@
 		// The clicked flag and the disabled collider both stop a second click from restarting the
 		// animation.
 		if(!clicked) {
+			// From here on the player has been promised the value on the label.
+			payoutPending = true;
 			StartCoroutine(StartAnimation());
 			clicked = true;
 			gameObject.GetComponent<Collider>().enabled = false;
@@ -106,6 +158,14 @@
 		tweenPosition.PlayForward();
 		tweenScale.PlayForward();
 		labelTweenAlpha.PlayForward();
+		yield return StartCoroutine(FinishLift());
+	}
+	
+	/// <summary>
+	/// Waits out the lift, fades the label and then sets moveToTarget. Kept apart from
+	/// StartAnimation so that OnEnable can repeat the wait without lifting the coin again.
+	/// </summary>
+	IEnumerator FinishLift() {
 		yield return new WaitForSeconds(tweenPosition.duration);
 		labelTweenAlpha.PlayReverse();
 		yield return new WaitForSeconds(0.15f); //small extra wait
